A run's total play time keeps counting while the run is over and the player has not yet continued. Once the run resumes, that wait is folded into the total, so time spent deciding looks like time played. The total should cover only time actually in play, for both ways of continuing a run. The time waited should also be readable from the session.

TotalTime is worked out from two timestamps: Time.time minus StartTime while the session runs, and EndTime minus StartTime once it has ended. On an ended session, ResumeSession and UseContinue both put EndTime back to -1f and do nothing else. At that moment the only record of when the run stopped is lost, and the getter measures from StartTime again as if play had never been interrupted. GameManager uses TotalTime as a completion time and sends it to analytics, so a resumed run reports a figure that is too long.

Take a run that starts at 10, ends at 70, resumes at 85 and is read at 100. At the end TotalTime is 60, which is right. After resuming, the present getter gives 100 minus 10, which is 90, although only 75 seconds were played. With the wait of 15 kept in a new IdleTime and subtracted, the same read gives 75. If the run then ends for good at 100, the ended branch also gives 75 instead of 90. A run that never resumes has an IdleTime of 0 and gets the same total as today.

The shortest fix would be to push StartTime forward by the length of the wait on resume. That corrects the total, but StartTime is documented as the start of the session and is public, so it would stop meaning what its comment says. I prefer a separate accumulator: both timestamps stay honest, and the waiting time can be read on its own. It is a plain public field because that is how this class exposes its other data.

The wait has to be added before EndTime is cleared, and only when HasEnded is true. Without that check, resuming a session whose EndTime is still -1f would add a bogus amount one second longer than the current time. It accumulates with += because a run may be continued more than once. UseContinue keeps its error and early return for a session in progress, then hands over to ResumeSession, so the two routes cannot drift apart; EndTime still ends up at -1f. StartSession has to set IdleTime back to zero, since it can be called again on the same object and a leftover wait would shorten the next run. Both ends of the wait are measured with Time.time, the clock TotalTime already uses, so if the game sets the time scale to zero during the wait, neither figure grows.

A test should pin down the 10, 70, 85, 100 sequence through each of ResumeSession and UseContinue, then a second end and resume to show that the waits add up. It should also check that resuming a running session or one never started leaves IdleTime at 0, and that starting again clears it. Because the class reads Time.time directly, such a test probably has to run in play mode, or set StartTime and EndTime by hand and allow a small tolerance.

@@ -21,16 +21,19 @@
 	public int ItemsStolen = 0;
 	public List<Pickable_Item> StolenItems = new List<Pickable_Item>();
 
-	//total play time
+	//time spent ended before being resumed, summed over all continues
+	public float IdleTime = 0f;
+
+	//total play time, without the time spent waiting to be resumed
 	public float TotalTime {
 		// Before start it is 0, while running it counts up to now, and after end it is fixed at
-		// EndTime minus StartTime.
+		// EndTime minus StartTime. IdleTime is taken off in both cases.
 		get { 
 			if (IsInProgress) {
-				return Time.time - StartTime;
+				return Time.time - StartTime - IdleTime;
 			}
 			else if (HasEnded) {
-				return (EndTime - StartTime);
+				return (EndTime - StartTime - IdleTime);
 			}
 			else {
 				return 0;
@@ -61,12 +64,19 @@
 		EnemiesKilled = 0;
 		Score = 0;
 		Money = 0;
+		IdleTime = 0f;
 		// Each call adds listeners again, so starting the same session object twice registers the
 		// handlers twice.
 		StartRecordingSessionEvents();
 	}
 
+	//resume an ended session
 	public void ResumeSession () {
+		// The wait has to be recorded before EndTime is cleared. A session that has not ended
+		// has no wait to record.
+		if (HasEnded) {
+			IdleTime += Time.time - EndTime;
+		}
 		EndTime = -1f;
 	}
 	
@@ -105,7 +115,8 @@
 			return;
 		}
 
-		EndTime = -1f;
+		// Same path as a plain resume, so the wait is left out of TotalTime here too.
+		ResumeSession();
 	}
 
 	void StartRecordingSessionEvents () {
